The subtitle language sidebar remembers only one earlier choice. A viewer who switches between three or four languages sees the current one and the last one at the top, and has to hunt for the rest again, or fetch them anew if they are not common languages. The sidebar rules should accept a longer history, newest first, and list up to three recent languages directly under the current one, without duplicates. The rules should also maintain that short history as languages are chosen, ignoring the "More" entry. Callers that supply only the last choice must get the same order as today.

BuildSidebarLanguages takes the current code and at most one last selection. It copies CommonLanguages, puts the current language at index 0 when it finds it, and then inserts the last selection at index 1. Nothing in the signature can carry a second or third earlier choice, so whatever the viewer picked before the last one falls back to its ordinary place. If that earlier choice is not a common language at all, it is simply missing from the result.

The comment's own example shows the limit. With current "ja" and last ("German", "de") the present lines give Japanese, German, English, French, Italian and so on. Suppose the viewer had also used Dutch and French shortly before. French stays fourth because of its place in the common list, not because it was used, and Dutch does not appear, since a pair from outside the list is only inserted when it is the last selection.

The view model calls this method with selectedLangCode and _lastOpenSubtitleLanguage, so that two-argument call has to keep compiling and keep its result. I add an optional third parameter, earlierSelected, after lastSelected. A separate overload taking a list in second position is the other obvious shape, but a literal null there would then be ambiguous between the nullable pair and the list. One method with one more optional parameter avoids that and keeps the ordering rules together.

The last selection keeps its present handling exactly: it is skipped when it is empty or equals the current code, otherwise any entry with the same code is taken out and the pair goes in at index 1. I move those steps into a private helper, PlaceLanguage, because the earlier selections need the same removal and insertion at a different index. The Math.Min clamp goes with them, now against the index that is passed in. A counter, nextIndex, starts at 1 and advances only when something is really placed, so with no last selection the earlier ones begin directly under the top entry.

With current "ja", last German and earlier selections Dutch, French and Turkish, the new lines work like this. German goes to index 1, Dutch is inserted at 2, French is taken from its old place and put at 3, and then nextIndex is 4, which is greater than MaxRecentLanguages, so the loop stops before Turkish. The order is Japanese, German, Dutch, French, English, Italian and onward. Turkish keeps its ordinary place, and the list is one entry longer than the common list because of Dutch.

The cap is a constant of three, counted over the last selection and the earlier ones together. Without a cap a long history would push the familiar common order down until the sidebar became a log of choices. Three fits the habit of moving between a few languages. I make it public because whoever stores the history probably wants to know how much of it matters.

Duplicates need care. An earlier selection may repeat the current language or the last one, particularly if a caller passes the whole history and its newest entry is also the last selection. I compare with CodesEqual, so "pt-PT" and "pt" count as the same language, and I pass over any entry already found among the first nextIndex rows. That check also covers a case that plain removal and insertion would spoil. When the current code is not in the list, whatever common language stands first stays at index 0. If that same language is an earlier selection, taking it out would shift the rows already placed and reinsert it lower down. Leaving it where it stands is better, as it is already above the slot.

That reasoning does not extend to the last selection. Today, if the current language is unknown to the list and the last selection is the row at index 0, that row is removed and reinserted at index 1, so another language moves to the top. It looks a little odd, but it is what the existing call returns, and the request is to leave that order alone. I therefore apply the check on rows above only to the earlier selections.

The direct comparison with currentCode stays necessary beside the check on rows above. If the current language is outside the common list, it has no row for the second check to find, and an earlier selection of the same language would be listed as merely recent. The last selection is already skipped in that situation, so I treat the earlier ones alike.

Accepting a history is only half of the need, because something has to build it with the same notion of sameness. AddRecentLanguage takes the existing history, possibly null, and the new choice, and returns a new list with that choice first and any older entry of the same code gone. An empty pair or the "More" entry leaves the contents as they were, since neither is a language. Keeping this beside the sidebar rule means the view model does not have to repeat the code comparison; connecting it there is a separate step.

The history keeps one entry more than the sidebar lists. The newest choice is usually the current language, which the sidebar passes over, so a history of exactly three would normally leave only two recent rows. Choosing Turkish on top of Japanese, German, Dutch and French gives Turkish, Japanese, German and Dutch. With Turkish as the current language and that history, the sidebar starts with all four in that order.

Tests should pin the two-argument result for "ja" with German, then the Dutch and French example including the untouched place of Turkish. Further cases are a history that repeats the current and last languages, an unlisted current code with the top row among the earlier selections, and "pt" against "pt-PT". For the history itself I would check that a repeated choice moves to the front, that "More" changes nothing, that a fifth language drops the oldest, and that the list passed in is not modified.

@@ -2,14 +2,19 @@
  * Supplies the language list, code normalization and ordering rules for the subtitle language
  * picker. Codes are compared only after ResolveLanguageCode maps "pt-PT" to "pt" and "id" to "in",
  * so the list's own codes and the codes on items agree. BuildSidebarLanguages reorders a copy of
- * the common list around the current and last-chosen languages. The "More" entry marks where extra
- * languages are inserted.
+ * the common list around the current and recently chosen languages. The "More" entry marks where
+ * extra languages are inserted.
  */
 namespace ObroLio.Resources.Helper;
 
 public static class OpenSubtitleLanguageRules
 {
     public const string MoreLanguageName = "More";
+
+    /// <summary>
+    /// How many recently chosen languages BuildSidebarLanguages lists under the current one.
+    /// </summary>
+    public const int MaxRecentLanguages = 3;
 
     public static readonly IReadOnlyList<KeyValuePair<string, string>> CommonLanguages = new List<KeyValuePair<string, string>>
     {
@@ -68,9 +73,14 @@
     /// Works on a copy, putting the current language at index 0 and the last selected one at index
     /// 1. E.g. current "ja" with last ("German", "de") gives Japanese, German, English, French,
     /// Italian and so on. A last selection that isn't in the list, such as a Dutch pair, is
-    /// inserted without removing anything, so the list grows by one.
-    /// </summary>
-    public static List<KeyValuePair<string, string>> BuildSidebarLanguages(string currentLangCode, KeyValuePair<string, string>? lastSelected = null)
+    /// inserted without removing anything, so the list grows by one. Earlier selections, given
+    /// newest first, follow in the next places by the same rule, until MaxRecentLanguages recent
+    /// languages are placed in all.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> BuildSidebarLanguages(
+        string currentLangCode,
+        KeyValuePair<string, string>? lastSelected = null,
+        IReadOnlyList<KeyValuePair<string, string>>? earlierSelected = null)
     {
         List<KeyValuePair<string, string>> sidebar = CommonLanguages.ToList();
         string currentCode = ResolveLanguageCode(currentLangCode);
@@ -80,6 +90,8 @@
             sidebar.Remove(currentLanguage);
             sidebar.Insert(0, currentLanguage);
         }
+
+        int nextIndex = 1;
 
         // Skipped when the last selection is the current language, so that language is not listed
         // twice.
@@ -87,15 +99,28 @@
             && !IsEmptyPair(lastSelected.Value)
             && !CodesEqual(lastSelected.Value.Value, currentCode))
         {
-            var last = lastSelected.Value;
-            KeyValuePair<string, string> lastExisting = sidebar.FirstOrDefault(x => CodesEqual(x.Value, last.Value));
-            if (!IsEmptyPair(lastExisting))
-            {
-                sidebar.Remove(lastExisting);
-            }
-
-            // Math.Min keeps the insert index valid even if the list were empty.
-            sidebar.Insert(Math.Min(1, sidebar.Count), last);
+            PlaceLanguage(sidebar, lastSelected.Value, nextIndex);
+            nextIndex++;
+        }
+
+        foreach (KeyValuePair<string, string> earlier in earlierSelected ?? Array.Empty<KeyValuePair<string, string>>())
+        {
+            if (nextIndex > MaxRecentLanguages)
+            {
+                break;
+            }
+
+            // Passed over when it is the current language or already stands above the next place.
+            if (IsEmptyPair(earlier)
+                || IsMoreLanguage(earlier.Key)
+                || CodesEqual(earlier.Value, currentCode)
+                || sidebar.Take(nextIndex).Any(x => CodesEqual(x.Value, earlier.Value)))
+            {
+                continue;
+            }
+
+            PlaceLanguage(sidebar, earlier, nextIndex);
+            nextIndex++;
         }
 
         return sidebar;
@@ -118,6 +143,27 @@
     }
 
     /// <summary>
+    /// Returns a new history, newest first, with the selection at its head and any older entry of
+    /// the same code dropped. An empty pair or "More" is not recorded.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> AddRecentLanguage(
+        IReadOnlyList<KeyValuePair<string, string>>? recent,
+        KeyValuePair<string, string> selected)
+    {
+        List<KeyValuePair<string, string>> updated = recent?.ToList() ?? new List<KeyValuePair<string, string>>();
+        if (IsEmptyPair(selected) || IsMoreLanguage(selected.Key))
+        {
+            return updated;
+        }
+
+        updated.RemoveAll(x => CodesEqual(x.Value, selected.Value));
+        updated.Insert(0, selected);
+
+        // One more than the sidebar lists, because the newest is usually the current language.
+        return updated.Take(MaxRecentLanguages + 1).ToList();
+    }
+
+    /// <summary>
     /// A blank name, "More" or an unknown name all fall back to "en". The common list is searched
     /// by display name before the optional country list, e.g. "Portuguese" gives "pt".
     /// </summary>
@@ -166,6 +212,21 @@
     }
 
     /// <summary>
+    /// Puts the language at the index, first taking out an entry with the same code if there is one.
+    /// </summary>
+    private static void PlaceLanguage(List<KeyValuePair<string, string>> sidebar, KeyValuePair<string, string> language, int index)
+    {
+        KeyValuePair<string, string> existing = sidebar.FirstOrDefault(x => CodesEqual(x.Value, language.Value));
+        if (!IsEmptyPair(existing))
+        {
+            sidebar.Remove(existing);
+        }
+
+        // Math.Min keeps the insert index valid even if the list were shorter than that.
+        sidebar.Insert(Math.Min(index, sidebar.Count), language);
+    }
+
+    /// <summary>
     /// FirstOrDefault returns a pair with null key and value when nothing matches, and this test
     /// treats that pair as not found.
     /// </summary>
